The UI preferences are held in lazy wrappers that are never lazy: loading creates each one and forces it on the next line, so every access goes through a double unwrap that buys nothing. Loading also replaces the preferences one at a time. If a repeated load fails part way, the program is left with some values from disk, one at its placeholder and the rest from before, and the next save can write that mixture out. Loading should take effect completely or not at all, with the pointless laziness gone. Successful loads, defaults, files and public members stay as they are.

I start with how the values are held. There are eight static fields, each a Lazy around a Setting, and Deserialize assigns each Lazy and then immediately asks for its Value in order to call LoadValue. Nothing is ever deferred. The comment above the fields says as much: all values are loaded by the time the static constructor finishes. The wrapper therefore costs a second Value on every read, write and save, and it suggests to a reader that loading happens on first use of an individual setting, which is wrong.

The more serious point is what the one-by-one assignment does when loading is repeated. Deserialize is public, and its own comment says a second call replaces every Setting and reloads it from disk. Each field is overwritten before its LoadValue runs. If any of those calls throws, the fields ahead of it already point at freshly loaded settings, the field being loaded points at a Setting that never got its value, and the fields after it still point at the old ones.

Let me put values on that. Suppose the files hold ru-RU for the language and Light for the theme, and the user has set Language to en-US and Theme to Dark without saving. Deserialize is called again and the theme load throws. Under the present lines Language is now ru-RU, because that setting was already replaced and loaded. Theme is Light, which is merely the initial argument of the new Setting and not something read from anywhere. Highlight and everything after it keep whatever was in memory.

If a caller catches that exception and later calls Serialize, all eight settings are saved, so the mixture reaches disk. The Dark choice is lost and replaced by a constructor argument that was never supposed to be seen. With the new lines the same sequence leaves Language at en-US and Theme at Dark, along with every other unsaved change, because the set in use is not touched until the whole new set has been loaded.

Whether LoadValue can actually throw depends on Setting, which I still have to check. The comment on the language setting says that a missing or unparsable file leads to the default provider, so ordinary bad content is probably absorbed. The language provider goes to the registry, though, and file access can fail in ways a parser does not cover, so I do not want the consistency of the preferences to rest on no exception ever getting out.

The shape I choose is a private nested class, SettingsSet, with eight readonly fields, one Setting each, and a constructor that creates and loads them. The outer class then holds a single static reference, _settings. Deserialize constructs a SettingsSet into a local variable and assigns the field afterwards. Since an exception in the constructor means the assignment is never reached, the all-or-nothing behaviour follows from the structure and needs no catch block or rollback code.

The obvious smaller alternative is to keep eight static fields, drop the Lazy type from each, and fill eight locals before copying them across. That works, but the copy step is a list somebody has to extend whenever a preference is added, and forgetting one line leaves a field null. With one object there is one assignment, and it does not grow. Making the Lazy wrappers genuinely lazy is another option, but it would move file errors to arbitrary property reads and would delay the capture of StartScale, so I reject it.

I also consider a generic helper that builds a Setting, loads it and returns it, which would shorten the constructor. It would need to repeat whatever constraints Setting places on its type parameter, and it would need to name the delegate type of the default provider. Both belong to Setting and not to this class. Keeping the explicit constructor calls with the same arguments avoids that dependency and leaves every tag, file name, initial value and default provider recognisable next to each other.

StartScale needs some care. Today it is set right after the scale file is read, on every call of Deserialize, so a repeated load refreshes it. I keep that refresh, but I take the value from the finished set, just before the set is published. If a load fails, StartScale then stays consistent with the scale still in use. On a successful load it gets the same value as before, and later assignments to Scale still do not move it.

The load order stays scale, language, theme, previous-session theme, highlight, icon type, new-tab direction, then the last-command flag. The defaults stay too, including the difference that the current theme falls back to Light while the previous-session theme falls back to Dark. If the theme file is missing, Theme gives Light before and after this work, and if the scale file is missing, Scale gives Default and not the Undefined passed as the initial value.

One timing difference deserves attention. At present, code that runs in the middle of the first load could read a setting that has already been assigned. With a single reference nothing is readable until the load completes, so such a read would hit a null reference. I know that FilePath formats its web-site and social links with Settings.Language, but those are link texts and not the setting file names passed here. I expect no file name property to depend on a preference, though it is worth a quick check.

The proxy handed to GuiThemes reads the settings through the static fields each time and keeps no copy of them. It should go on doing that through _settings, so that after a successful reload it follows the new set without being reinstalled. Its theme setters still write straight into the live Setting objects. The static constructor keeps its order, load first and install the proxy second, but its comment speaks of Lazy fields and has to describe the single reference instead.

Serialize keeps its sequence of saves and still assigns PrevSessionTheme from the proxy's InternalTheme just before that setting is written. I leave the saves spelled out one after another, because the eight settings have different type arguments and I see no common non-generic type to loop over. Public property names, types and setter visibility are unchanged, so callers compile as they do today, and the only thing they can notice is that a failed reload no longer disturbs the current values.

A test should pin two things. The first is the plain round trip: change each preference, call Serialize, change it again, call Deserialize, and expect the saved values back, with StartScale equal to the saved scale. The second is the failure path: change Language and Theme in memory, arrange for a later setting to throw while loading, and expect the exception to reach the caller with Language, Theme and StartScale exactly as they were before the call. Reading CurrentTheme through the proxy after both cases confirms that it follows the same set.

@@ -28,21 +28,10 @@
         private const string _SAVE_LATEST_COMMAND_TAG = "saveLatestCommand";
 
         /// <summary>
-        /// Deserialize creates each Lazy and forces it at once, so all values are loaded by the
-        /// time the static constructor finishes.
+        /// The settings in use. Deserialize replaces the whole set at once, and only after every
+        /// setting in the new set has been loaded.
         /// </summary>
-        private static Lazy<Setting<string>> _language;
-        private static Lazy<Setting<ScaleModeEnum>> _scale;
-
-        private static Lazy<Setting<ThemeEnum>> _theme;
-        private static Lazy<Setting<ThemeEnum>> _prevSessionTheme;
-        private static Lazy<Setting<HighlightColorEnum>> _highlight;
-
-        private static Lazy<Setting<ToolBarTray.IconTypeEnum>> _iconType;
-
-        private static Lazy<Setting<NewTabsDirectionEnum>> _newTabsDirection;
-
-        private static Lazy<Setting<bool>> _saveLatestCommand;
+        private static SettingsSet _settings;
         #endregion
 
         #region Properties
@@ -50,15 +39,15 @@
         /// <summary> Файл определяющий язык. </summary>
         public static string Language
         {
-            get { return _language.Value.Value;  }
-            set { _language.Value.Value = value; }
+            get { return _settings.Language.Value; }
+            set { _settings.Language.Value = value; }
         }
 
         /// <summary> Файл определяющий масштаб. </summary>
         public static ScaleModeEnum Scale
         {
-            get { return _scale.Value.Value; }
-            set { _scale.Value.Value = value; }
+            get { return _settings.Scale.Value; }
+            set { _settings.Scale.Value = value; }
         }
 
         /// <summary> Начальный масштаб </summary>
@@ -67,42 +56,42 @@
         /// <summary> Файл определяющий тему. </summary>
         public static ThemeEnum Theme
         {
-            get { return _theme.Value.Value; }
-            internal set { _theme.Value.Value = value; }
+            get { return _settings.Theme.Value; }
+            internal set { _settings.Theme.Value = value; }
         }
 
         /// <summary> Тема последнего сеанса </summary>
         public static ThemeEnum PrevSessionTheme
         {
-            get { return _prevSessionTheme.Value.Value; }
-            internal set { _prevSessionTheme.Value.Value = value; }
+            get { return _settings.PrevSessionTheme.Value; }
+            internal set { _settings.PrevSessionTheme.Value = value; }
         }
 
         /// <summary> Файл определяющий цвет выделения. </summary>
         public static HighlightColorEnum Highlight
         {
-            get { return _highlight.Value.Value; }
-            set { _highlight.Value.Value = value; }
+            get { return _settings.Highlight.Value; }
+            set { _settings.Highlight.Value = value; }
         }
 
         /// <summary> Тип отображаемых иконок</summary>
         public static ToolBarTray.IconTypeEnum IconType
         {
-            get { return _iconType.Value.Value; }
-            set { _iconType.Value.Value = value; }
+            get { return _settings.IconType.Value; }
+            set { _settings.IconType.Value = value; }
         }
 
         /// <summary> Направление вкладок</summary>
         public static NewTabsDirectionEnum NewTabsDirection
         {
-            get { return _newTabsDirection.Value.Value; }
-            set { _newTabsDirection.Value.Value = value; }
+            get { return _settings.NewTabsDirection.Value; }
+            set { _settings.NewTabsDirection.Value = value; }
         }
         /// <summary> Признак запоминания последней выполненной команды в пдс </summary>
         public static bool SaveLatestCommand
         {
-            get { return _saveLatestCommand.Value.Value; }
-            set { _saveLatestCommand.Value.Value = value; }
+            get { return _settings.SaveLatestCommand.Value; }
+            set { _settings.SaveLatestCommand.Value = value; }
         }
 
         #endregion
@@ -110,64 +99,40 @@
         /// <summary> Сохраняет настройки. </summary>
         public static void Serialize()
         {
-            _language.Value.Save();
-            _scale.Value.Save();
-            _theme.Value.Save();
+            _settings.Language.Save();
+            _settings.Scale.Save();
+            _settings.Theme.Save();
 
             // The previous-session theme is taken from the proxy's InternalTheme rather than from
             // Theme, and it is assigned just before the save so the file holds that value.
             PrevSessionTheme = AppSettings.Proxy.InternalTheme;
-            _prevSessionTheme.Value.Save();
-
-            _highlight.Value.Save();
-            _iconType.Value.Save();
-            _newTabsDirection.Value.Save();
-            _saveLatestCommand.Value.Save();
+            _settings.PrevSessionTheme.Save();
+
+            _settings.Highlight.Save();
+            _settings.IconType.Save();
+            _settings.NewTabsDirection.Save();
+            _settings.SaveLatestCommand.Save();
         }
 
         /// <summary> Загружает настройки. </summary>
         public static void Deserialize()
         {
-            // A second Deserialize call replaces every Setting and reloads it from disk, dropping
-            // unsaved changes. The initial value passed in is always overwritten by LoadValue, so
-            // the provider lambdas are the effective defaults; for scale that is Default.
-            _scale = new Lazy<Setting<ScaleModeEnum>>(() => new Setting<ScaleModeEnum>(ScaleModeEnum.Undefined, _SCALE_TAG, FilePath.ScaleFileName, () => ScaleModeEnum.Default));
-            _scale.Value.LoadValue();
-            // Captures the scale loaded at startup; later Scale assignments change only the
-            // setting, never StartScale.
-            StartScale = _scale.Value.Value;
-
-            // The registry-based default from DefaultCultureName is used only when the language
-            // file is missing or cannot be parsed.
-            _language = new Lazy<Setting<string>>(() => new Setting<string>(String.Empty, _LANGUAGE_TAG, FilePath.LanguageFileName, DefaultCultureName));
-            _language.Value.LoadValue();
-
-            _theme = new Lazy<Setting<ThemeEnum>>(() => new Setting<ThemeEnum>(ThemeEnum.Light, _THEME_TAG, FilePath.ThemeFileName, () => ThemeEnum.Light));
-            _theme.Value.LoadValue();
-
-            // When its file is missing or invalid, this setting falls back to Dark, whereas the
-            // current theme falls back to Light.
-            _prevSessionTheme = new Lazy<Setting<ThemeEnum>>(() => new Setting<ThemeEnum>(ThemeEnum.Light, _PREV_SESSION_THEME_TAG, FilePath.PrevSessionThemeFileName, () => ThemeEnum.Dark));
-            _prevSessionTheme.Value.LoadValue();
-
-            _highlight = new Lazy<Setting<HighlightColorEnum>>(() => new Setting<HighlightColorEnum>(HighlightColorEnum.White, _HIGHLIGHT_TAG, FilePath.HighlightFileName, () => HighlightColorEnum.Standard));
-            _highlight.Value.LoadValue();
-
-            _iconType = new Lazy<Setting<ToolBarTray.IconTypeEnum>>(() => new Setting<ToolBarTray.IconTypeEnum>(ToolBarTray.IconTypeEnum.Undefined, _ICONTYPE_TAG, FilePath.IconTypeFileName, () => ToolBarTray.IconTypeEnum.Monochrome));
-            _iconType.Value.LoadValue();
-
-            _newTabsDirection = new Lazy<Setting<NewTabsDirectionEnum>>(() => new Setting<NewTabsDirectionEnum>(NewTabsDirectionEnum.Window, _NEWTABS_TAG, FilePath.NewTabsDirectionFileName, () => NewTabsDirectionEnum.Window));
-            _newTabsDirection.Value.LoadValue();
-
-            _saveLatestCommand = new Lazy<Setting<bool>>(() => new Setting<bool>(false, _SAVE_LATEST_COMMAND_TAG, FilePath.SaveLatestCommandConfigFile, () => false));
-            _saveLatestCommand.Value.LoadValue();
+            // The new set is loaded completely before it is put to use, so an exception part way
+            // leaves the current values, unsaved changes included, as they were. A second call
+            // that succeeds replaces every Setting and drops unsaved changes.
+            var loaded = new SettingsSet();
+
+            // Captures the scale just loaded; later Scale assignments change only the setting,
+            // never StartScale.
+            StartScale = loaded.Scale.Value;
+            _settings = loaded;
         }
 
         /// <summary> Загружает настройки. </summary>
         static Settings()
         {
-            // Must run before the proxy is installed, because SettingsProxy reads the Lazy fields
-            // and those stay null until Deserialize assigns them.
+            // Must run before the proxy is installed, because SettingsProxy reads _settings and
+            // that stays null until Deserialize assigns it.
             Deserialize();
             AppSettings.Proxy = new SettingsProxy();
         }
@@ -192,6 +157,55 @@
             }
         }
 
+        /// <summary>
+        /// One complete set of settings. The constructor creates every Setting and loads it from
+        /// its file, so an existing instance always holds loaded values.
+        /// </summary>
+        private sealed class SettingsSet
+        {
+            public readonly Setting<ScaleModeEnum> Scale;
+            public readonly Setting<string> Language;
+            public readonly Setting<ThemeEnum> Theme;
+            public readonly Setting<ThemeEnum> PrevSessionTheme;
+            public readonly Setting<HighlightColorEnum> Highlight;
+            public readonly Setting<ToolBarTray.IconTypeEnum> IconType;
+            public readonly Setting<NewTabsDirectionEnum> NewTabsDirection;
+            public readonly Setting<bool> SaveLatestCommand;
+
+            public SettingsSet()
+            {
+                // The initial value passed in is always overwritten by LoadValue, so the provider
+                // lambdas are the effective defaults; for scale that is Default.
+                Scale = new Setting<ScaleModeEnum>(ScaleModeEnum.Undefined, _SCALE_TAG, FilePath.ScaleFileName, () => ScaleModeEnum.Default);
+                Scale.LoadValue();
+
+                // The registry-based default from DefaultCultureName is used only when the
+                // language file is missing or cannot be parsed.
+                Language = new Setting<string>(String.Empty, _LANGUAGE_TAG, FilePath.LanguageFileName, DefaultCultureName);
+                Language.LoadValue();
+
+                Theme = new Setting<ThemeEnum>(ThemeEnum.Light, _THEME_TAG, FilePath.ThemeFileName, () => ThemeEnum.Light);
+                Theme.LoadValue();
+
+                // When its file is missing or invalid, this setting falls back to Dark, whereas
+                // the current theme falls back to Light.
+                PrevSessionTheme = new Setting<ThemeEnum>(ThemeEnum.Light, _PREV_SESSION_THEME_TAG, FilePath.PrevSessionThemeFileName, () => ThemeEnum.Dark);
+                PrevSessionTheme.LoadValue();
+
+                Highlight = new Setting<HighlightColorEnum>(HighlightColorEnum.White, _HIGHLIGHT_TAG, FilePath.HighlightFileName, () => HighlightColorEnum.Standard);
+                Highlight.LoadValue();
+
+                IconType = new Setting<ToolBarTray.IconTypeEnum>(ToolBarTray.IconTypeEnum.Undefined, _ICONTYPE_TAG, FilePath.IconTypeFileName, () => ToolBarTray.IconTypeEnum.Monochrome);
+                IconType.LoadValue();
+
+                NewTabsDirection = new Setting<NewTabsDirectionEnum>(NewTabsDirectionEnum.Window, _NEWTABS_TAG, FilePath.NewTabsDirectionFileName, () => NewTabsDirectionEnum.Window);
+                NewTabsDirection.LoadValue();
+
+                SaveLatestCommand = new Setting<bool>(false, _SAVE_LATEST_COMMAND_TAG, FilePath.SaveLatestCommandConfigFile, () => false);
+                SaveLatestCommand.LoadValue();
+            }
+        }
+
         /// <summary> Прокси для класса реализации. </summary>
         private class SettingsProxy : GuiThemes.SettingsProxy.ISettingsProxy
         {
@@ -200,19 +214,19 @@
             /// here, while the theme and previous-session theme setters write straight into the
             /// settings.
             /// </summary>
-            public HighlightColorEnum CurrentHighlight => Settings._highlight.Value.Value;
-            public ScaleModeEnum CurrentScale => Settings._scale.Value.Value;
+            public HighlightColorEnum CurrentHighlight => Settings._settings.Highlight.Value;
+            public ScaleModeEnum CurrentScale => Settings._settings.Scale.Value;
 
             public ThemeEnum CurrentTheme
             {
-                get => Settings._theme.Value.Value;
-                set => Settings._theme.Value.Value = value;
+                get => Settings._settings.Theme.Value;
+                set => Settings._settings.Theme.Value = value;
             }
 
             public ThemeEnum PrevSessionTheme
             {
-                get => Settings._prevSessionTheme.Value.Value;
-                set => Settings._prevSessionTheme.Value.Value = value;
+                get => Settings._settings.PrevSessionTheme.Value;
+                set => Settings._settings.PrevSessionTheme.Value = value;
             }
 
             /// <summary>
